When a production receipt file has several problems, the import reports only the first one it hits. A file missing both the order number and the quantity comes back saying only the order number is missing. A malformed order number or quantity surfaces as a bare .NET format message that names neither the element nor the bad text. A file without a ProductionReceipt element fails with a null-reference message. Whoever fixes the file then needs one round trip per mistake. The confirmation's error message should list every problem the file has, each in readable terms.

Today the receipt import fails on the first problem it meets. The read loop calls Convert.ToInt32 on ProductionOrderDocNum, DateTime.ParseExact on BestBeforeDate and XmlConvert.ToDouble on Quantity. Each of these throws straight out of the loop. The validation that follows is a chain of independent if blocks, and each one throws a FensanixException. The comment above the order-number check even says that a file missing several fields reports only the first. The item master data checks for an unknown item, a missing batch number and a missing best before date work the same way. So do the two comparisons against the production order, one for production line and one for item code.

Whatever is thrown lands in the catch. There ex.Message becomes the ErrorMessage of the confirmation, and the error number becomes 0, because a plain FensanixException carries no error code. The confirmation is the only thing the sending side gets back. A file with three mistakes therefore needs three import attempts before it goes through.

The messages for malformed values are also poor. A doc number of "12A" gives the framework's generic "Input string was not in a correct format." That text says nothing about which element was wrong or what it contained. A missing ProductionReceipt element is worse. The indexer returns null, FirstChild throws a NullReferenceException, and the confirmation says "Object reference not set to an instance of an object."

I want the import to collect problems instead of stopping, and to fail once with all of them joined into one message. I introduce a local List<string> problems next to the other locals. The converting cases then use the non-throwing forms. Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts exactly what Convert.ToInt32(string) accepted, since that is how Convert parses. DateTime.TryParseExact with the same null provider and DateTimeStyles.None matches the ParseExact call it replaces. XmlConvert has no public try method, so for Quantity I catch FormatException and OverflowException around the same ToDouble call. Each failure records a message that names the field and quotes the text found. Reading then continues with the next sibling.

A small snag follows. An order number that fails to parse leaves productionOrderDocNum null, so the "was not present" check would fire as well. The file would then get two messages for one mistake, and the second one would be false. To avoid that I keep a second list, unreadableElements, holding the names of elements whose text could not be converted. The not-present checks for order number and quantity skip any element already in it. So does the item-driven check for the best before date. I considered separate booleans per field, but one list keyed by the same Definitions constants the switch matches on is shorter and harder to get out of step.

The required-field checks keep their order and their exact texts. They now add to problems instead of throwing. The item lookup needs an item code, so it runs only when one is present. The batch and best before date checks need item info, so they run only when the lookup found the item. itemInfo becomes a local initialised to null outside that block. That keeps it definitely assigned for the later call to GetMaximumQuantityToProduce. That call is only reached when no problems were collected, so itemInfo is never null there.

Here the code itself suggests a boundary. The production order query needs a valid order number. Comparing its line and item code only makes sense when the file supplied them. I could have guarded the whole recordset block with conditions and fed its findings into the same list. That would mean re-indenting the block and making cmd nullable up front, since cmd is reused later for the product list. Instead the import fails once the file and item master data have been checked, if anything was found there. After that the production order is consulted. The two mismatches against it are collected together and reported together right after the recordset is disposed. "The production order number is not known" stays an immediate throw, because nothing else can be compared without the order.

The joining lives in a private static ThrowIfAnyProblem(List<string>). It does nothing for an empty list. Otherwise it throws a FensanixException whose message is String.Join of the problems with a new Definitions.PROBLEM_SEPARATOR, a single space. Every existing message ends with a full stop, so the joined text reads as consecutive sentences. It also stays on one line in the ErrorMessage element. A single problem yields exactly its own text. So every file that fails today for one missing or mismatched value still gets the same message as before.

The missing ProductionReceipt element is the one case where collecting makes no sense, because there is nothing to read. There I throw at once with "The file does not contain a 'ProductionReceipt' element." The old comment promised a FirstChild failure reported as error number 0. That comment becomes false, so I rewrite it. The error number stays 0 either way: a NullReferenceException mapped to 0 before, and a FensanixException built from a string probably has no Error and maps to 0 now.

A first example is a file with ProductionOrderDocNum "12A", ItemCode ABC, ProductionLine L1 and no Quantity. Today the confirmation says Successful N, AvailableToProduce -1, ErrorNumber 0 and ErrorMessage "Input string was not in a correct format." With the new lines the loop records "The production order number '12A' is not a valid number." The quantity check adds "The quantity was not present in the file." The order-number not-present check is skipped, because the element is in unreadableElements. If ABC is a known item without batch or date flags, nothing more is added. The ErrorMessage becomes those two sentences separated by a space. ErrorNumber is still 0 and AvailableToProduce still -1.

A second example is a well-formed file naming line L2 and item XYZ for an order that carries L1 and ABC. Today it reports only the production line mismatch. Now both the line sentence and the item code sentence appear, in that order, joined by the separator.

Nothing else changes. Success paths are untouched, and so are the confirmation layout, the file naming, the rethrow and the error-number mapping. Values that parsed before parse identically. A duplicated element still lets a later valid value overwrite an earlier one. If an earlier copy was unreadable, though, its problem stays recorded and the import fails. That is stricter than before only when the first copy was malformed, and in that case the old code failed too.

The catch's comment about error numbers remains accurate, so it stays. The imports gain System.Collections.Generic for the lists and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. I pass problems.ToArray() to String.Join so the call does not depend on the IEnumerable overload of newer frameworks.

Tests should pin down a few things. A file with a single problem produces exactly the old message. A file missing order number, quantity, item code and production line lists all four in that fixed order. A malformed number, date or quantity produces the new quoted message and not an additional "not present" one. A file without the root element yields the new text with ErrorNumber 0. A file mismatching both line and item reports both sentences. Another worthwhile case is a known batch-managed item with a missing batch number together with a missing production line, which should report both. Finally, an unknown item code should suppress the batch and best before date checks.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using Fensanix.Sbo.Garratec.Data.Extensions.Interfacing;
 using System.Xml;
 using System.Reflection;
@@ -40,6 +42,10 @@
         {
             //general definitions
             public const string DATE_FORMAT = "yyyyMMdd";
+            /// <summary>
+            /// Placed between the problems when several are reported in one error message.
+            /// </summary>
+            public const string PROBLEM_SEPARATOR = " ";
 
             //definitions in receipt
             public const string PRODUCTION_RECEIPT_HEADER = "ProductionReceipt";
@@ -113,6 +119,19 @@
         public string[] GetFiles(string inputPath)
         {
             return Directory.GetFiles(inputPath, "PRD_" + "*" + ".xml");
+        }
+
+        /// <summary>
+        /// Fails the import when any problem has been collected. The message holds all problems
+        /// in the order they were found, separated by PROBLEM_SEPARATOR, so a single problem
+        /// gives exactly its own message.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FensanixException(String.Join(Definitions.PROBLEM_SEPARATOR, problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -146,10 +165,14 @@
                 // DTD, are not fetched while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(currentFile.FullName);
-                // Takes the first ProductionReceipt element anywhere in the document. If there is
-                // none, the indexer returns null and the FirstChild access below throws. That
-                // exception reaches the catch and is reported with error number 0.
+                // Takes the first ProductionReceipt element anywhere in the document. Without one
+                // there is nothing to read, so the import stops here with a message naming the
+                // missing element. It is reported with error number 0.
                 XmlNode productionReceiptNode = xmlDoc.GetElementsByTagName(Definitions.PRODUCTION_RECEIPT_HEADER)[0];
+                if (productionReceiptNode == null)
+                {
+                    throw new FensanixException(String.Format("The file does not contain a '{0}' element.", Definitions.PRODUCTION_RECEIPT_HEADER));
+                }
                 int? productionOrderDocNum = null;
                 DateTime? bestBeforeDate = null;
                 string batchNumber = null;
@@ -157,19 +180,35 @@
                 string productionLine = null;
                 double? quantity = null;
                 string storageLocation = null;
+                // Every problem found in the file and the item master data is collected here, so
+                // that one failed import reports all of them together instead of only the first.
+                List<string> problems = new List<string>();
+                // Names of elements that were present but whose text could not be converted.
+                // They are not reported as missing on top of that.
+                List<string> unreadableElements = new List<string>();
                 //read the values
                 XmlNode currentNode = productionReceiptNode.FirstChild;
                 // Walks only the direct children of the receipt element. Unknown element names
                 // fall to the default case. When a name appears twice, the later value overwrites
-                // the earlier one.
+                // the earlier one. A value that cannot be converted is recorded as a problem and
+                // reading goes on with the next element.
                 while (currentNode != null)
                 {
                     switch (currentNode.Name)
                     {
                         case Definitions.PRODUCTION_ORDER_DOC_NUM:
-                            // Parsed with the current culture. Non-numeric text throws
-                            // FormatException and fails the import.
-                            productionOrderDocNum = Convert.ToInt32(currentNode.InnerText);
+                            // Parsed with the current culture as integer text. Non-numeric text
+                            // is recorded as a problem together with the text found.
+                            int docNum;
+                            if (Int32.TryParse(currentNode.InnerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out docNum))
+                            {
+                                productionOrderDocNum = docNum;
+                            }
+                            else
+                            {
+                                unreadableElements.Add(currentNode.Name);
+                                problems.Add(String.Format("The production order number '{0}' is not a valid number.", currentNode.InnerText));
+                            }
                             break;
 
                         case Definitions.BBD:
@@ -181,8 +220,17 @@
                             else
                             {
                                 // A null provider means the current culture is used. Any text not
-                                // exactly in DATE_FORMAT throws FormatException.
-                                bestBeforeDate = DateTime.ParseExact(datetmp, Definitions.DATE_FORMAT, null);
+                                // exactly in DATE_FORMAT is recorded as a problem.
+                                DateTime parsedDate;
+                                if (DateTime.TryParseExact(datetmp, Definitions.DATE_FORMAT, null, DateTimeStyles.None, out parsedDate))
+                                {
+                                    bestBeforeDate = parsedDate;
+                                }
+                                else
+                                {
+                                    unreadableElements.Add(currentNode.Name);
+                                    problems.Add(String.Format("The best before date '{0}' is not a valid date in the format '{1}'.", datetmp, Definitions.DATE_FORMAT));
+                                }
                             }
                             break;
 
@@ -200,8 +248,21 @@
 
                         case Definitions.QUANTITY:
                             // XmlConvert uses culture-independent XML number syntax, so 12.5 is
-                            // accepted and 12,5 throws.
-                            quantity = XmlConvert.ToDouble(currentNode.InnerText);
+                            // accepted and 12,5 is recorded as a problem.
+                            try
+                            {
+                                quantity = XmlConvert.ToDouble(currentNode.InnerText);
+                            }
+                            catch (FormatException)
+                            {
+                                unreadableElements.Add(currentNode.Name);
+                                problems.Add(String.Format("The quantity '{0}' is not a valid number.", currentNode.InnerText));
+                            }
+                            catch (OverflowException)
+                            {
+                                unreadableElements.Add(currentNode.Name);
+                                problems.Add(String.Format("The quantity '{0}' is out of range.", currentNode.InnerText));
+                            }
                             break;
 
                         default:
@@ -211,42 +272,56 @@
                 }
 
                 //validate the data
-                if (!productionOrderDocNum.HasValue)
-                {
-                    // Required fields are checked in a fixed order: order number, quantity, item
-                    // code, then production line. A file missing several of them reports only the
-                    // first.
-                    throw new FensanixException("The production order number was not present in the file.");
-                }
-                if (!quantity.HasValue)
-                {
-                    throw new FensanixException("The quantity was not present in the file.");
+                // Required fields are checked in a fixed order: order number, quantity, item code,
+                // then production line. Every missing field is recorded. A field whose element was
+                // present but could not be read is already recorded above and is not reported as
+                // missing as well.
+                if (!productionOrderDocNum.HasValue && !unreadableElements.Contains(Definitions.PRODUCTION_ORDER_DOC_NUM))
+                {
+                    problems.Add("The production order number was not present in the file.");
+                }
+                if (!quantity.HasValue && !unreadableElements.Contains(Definitions.QUANTITY))
+                {
+                    problems.Add("The quantity was not present in the file.");
                 }
                 if (String.IsNullOrEmpty(itemCode))
                 {
-                    throw new FensanixException("The item code was not present in the file.");
+                    problems.Add("The item code was not present in the file.");
                 }
                 if (String.IsNullOrEmpty(productionLine))
                 {
-                    throw new FensanixException("The production line was not present in the file.");
-                }
-
-                TordeniaItemAllConnectionsProvider itemInfoProv = new TordeniaItemAllConnectionsProvider(conn);
-                TordeniaItemInfo itemInfo = itemInfoProv.GetItemInfo(itemCode);
-                if (itemInfo == null)
-                {
-                    throw new FensanixException(String.Format("The item code '{0}' is not known.", itemCode));
-                }
-                // Batch number and best before date are mandatory only when the item's info has
-                // the matching flag set. Otherwise empty values are passed on to production.
-                if (itemInfo.HasBatchnumber && String.IsNullOrEmpty(batchNumber))
-                {
-                    throw new FensanixException("The batch number was not present in the file.");
-                }
-                if (itemInfo.HasBestBeforeDate && !bestBeforeDate.HasValue)
-                {
-                    throw new FensanixException("The best before date was not present in the file.");
-                }
+                    problems.Add("The production line was not present in the file.");
+                }
+
+                // The item master data can only be checked when the file names an item.
+                TordeniaItemInfo itemInfo = null;
+                if (!String.IsNullOrEmpty(itemCode))
+                {
+                    TordeniaItemAllConnectionsProvider itemInfoProv = new TordeniaItemAllConnectionsProvider(conn);
+                    itemInfo = itemInfoProv.GetItemInfo(itemCode);
+                    if (itemInfo == null)
+                    {
+                        problems.Add(String.Format("The item code '{0}' is not known.", itemCode));
+                    }
+                    else
+                    {
+                        // Batch number and best before date are mandatory only when the item's info
+                        // has the matching flag set. Otherwise empty values are passed on to
+                        // production.
+                        if (itemInfo.HasBatchnumber && String.IsNullOrEmpty(batchNumber))
+                        {
+                            problems.Add("The batch number was not present in the file.");
+                        }
+                        if (itemInfo.HasBestBeforeDate && !bestBeforeDate.HasValue && !unreadableElements.Contains(Definitions.BBD))
+                        {
+                            problems.Add("The best before date was not present in the file.");
+                        }
+                    }
+                }
+
+                // The production order is only consulted once the file itself is sound, since
+                // it needs a valid order number and the values to compare against.
+                ThrowIfAnyProblem(problems);
 
                 int productionOrderKey = -1;
                 string productionOrderType = "";
@@ -267,16 +342,18 @@
                     storageLocation = prodOrderRS.GetTypedValue<string>(IMConsts.COL_OUTPUT_LOCATION_CODE);
                     productionOrderType = prodOrderRS.GetTypedValue<string>(SboCommonConsts.COL_TYPE);
                     // The file and the order must agree on production line and item code. Both
-                    // comparisons are exact and case-sensitive.
+                    // comparisons are exact and case-sensitive, and both are made before failing,
+                    // so a file that differs in both reports both.
                     if (productionLine != prodOrderRS.GetTypedValue<string>(IMConsts.COL_U_TORDENIA_PLCD))
                     {
-                        throw new FensanixException(String.Format("The production line '{0}' in the file is not the same as the production line '{1}' on the production order.", productionLine, prodOrderRS.GetTypedValue<string>(IMConsts.COL_U_TORDENIA_PLCD)));
+                        problems.Add(String.Format("The production line '{0}' in the file is not the same as the production line '{1}' on the production order.", productionLine, prodOrderRS.GetTypedValue<string>(IMConsts.COL_U_TORDENIA_PLCD)));
                     }
                     if (itemCode != prodOrderRS.GetTypedValue<string>(SboCommonConsts.COL_ITEM_CODE))
                     {
-                        throw new FensanixException(String.Format("The item code '{0}' in the file is not the same as the item code '{1}' on the production order.", itemCode, prodOrderRS.GetTypedValue<string>(SboCommonConsts.COL_ITEM_CODE)));
-                    }
-                }
+                        problems.Add(String.Format("The item code '{0}' in the file is not the same as the item code '{1}' on the production order.", itemCode, prodOrderRS.GetTypedValue<string>(SboCommonConsts.COL_ITEM_CODE)));
+                    }
+                }
+                ThrowIfAnyProblem(problems);
 
                 TordeniaProductionOrderProvider tordeniaProductionOrderProvider = new TordeniaProductionOrderProvider(conn);
 
